When a translation key has no text, or a requested language name is unknown, the localiser silently substitutes a placeholder or English. Make both cases show up in diagnostic output, without flooding it on repeated lookups, so missing translations and bad language settings can be traced. Returned texts must stay the same.

Two fallbacks here hide a problem. ChangeLanguage replaces an empty or unlisted name with DEFAULT_LANG and carries on, so the rejected value is lost at that point. The indexer turns a null lookup into "Localise:" plus the key, which someone only notices if they happen to open the screen that shows it. The configuration code passes its stored language name straight to ChangeLanguage, so a mistyped setting simply looks like the application ignoring the user's choice.

I report both as warnings through System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a class that is reached through a shared instance, and lets the host decide where output goes. Debug would be the other easy choice, but its calls normally vanish from release builds, where a bad setting is most likely to matter. Throwing is not an option, because callers rely on getting a string back.

The indexer is read again whenever bindings refresh, so a plain warning there would repeat endlessly. I keep a set of culture and key pairs already reported and warn only when a pair is new. The culture belongs in the pair because the same key may be looked up under several languages. The set is touched only inside the existing lock, so it needs no protection of its own. The language warning needs no such filter, since it fires once per explicit request. It has to be written before language is overwritten, otherwise it would name English instead of the rejected value.

With culture "en" and an absent key "Save", the indexer gives "Localise:Save" today and says nothing; afterwards it gives the same string, and the first read also warns with the key and "en". ChangeLanguage("Klingon") still ends up on "en", but now names "Klingon" in a warning. A test should attach a trace listener, read an absent key twice, and expect one warning and two identical placeholders; a key that resolves should produce none.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -63,6 +64,8 @@
             // Unknown or empty names fall back to English, so "Klingon" resolves to culture "en".
             if (string.IsNullOrEmpty(language) || !Languages.ContainsKey(language))
             {
+                // Logged before the name is replaced, so the rejected value is still known.
+                Trace.TraceWarning($"Localiser: unknown language \"{language}\", using {DEFAULT_LANG}.");
                 language = DEFAULT_LANG;
             }
             lock (_lock)
@@ -76,6 +79,10 @@
             OnLanguageChanged?.Invoke();
         }
 
+        // Culture and key pairs already logged as missing. Bindings re-read their keys often, so
+        // each pair is reported only once.
+        private readonly HashSet<string> _reportedMissing = new HashSet<string>();
+
         public string this[string key]
         {
             get
@@ -85,7 +92,16 @@
                     // A missing key yields "Localise:" plus the key, so "Save" shows
                     // "Localise:Save". Literal backslash-n sequences in resource text become real
                     // line breaks.
-                    return _resources?.GetString(key, _currentCulture)?.Replace(@"\n", "\n") ?? "Localise:"+key;
+                    var text = _resources?.GetString(key, _currentCulture)?.Replace(@"\n", "\n");
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                    if (_reportedMissing.Add(_currentCulture.Name + "/" + key))
+                    {
+                        Trace.TraceWarning($"Localiser: no text for key \"{key}\" in culture \"{_currentCulture.Name}\".");
+                    }
+                    return "Localise:"+key;
                 }
             }
         }
